In the guild member multi-select list, a member whose hero cannot be found only gets the "Not Found Hero" name. The icon, nickname, level, guild rank and select or clear buttons stay as they were, so the row can show another member's details and offer an action that does not fit.

Such a row should show its own member's nickname, level and rank, keep the placeholder name and show no hero icon. It should not offer selection, but a member the panel already holds must still be clearable. Rows with a hero should behave as now.

UpdateInfo treats a missing hero as a reason to stop. When m_GuildMemberInfo.Hero is null it writes "Not Found Hero" into label_HeroName, logs the user_no and returns. Everything after that point is skipped: the hero icon, Label_Nic, label_Lv, the guild rank, the block that sets the buttons, and the line that hides KakaoIcon. The comment above the check says as much, so this is known behaviour, but it is not good behaviour.

The trouble is that "as they were" has no fixed meaning. The row derives from a scroll list base, and the guildMemberInfo it holds can be set from outside before UpdateInfo is called, so the same object probably serves several members over its life. If it last drew someone else, the leftovers belong to that person. If it has never drawn anyone, they are whatever the prefab carries. Neither describes the member now in the row.

Take a row that last showed a member nicknamed Alpha, level 42, whom the panel holds. Its label reads "Lv. 42", and the Clear button and the Select marker are on. Now it is given Bravo, level 17, with no hero. Under the present lines the hero name becomes "Not Found Hero", while the nickname stays Alpha, the level stays "Lv. 42" and Clear stays on. Tapping Clear then calls ClearMember with Bravo, whom the panel may never have held.

The reverse is just as wrong. If Alpha was unselected and Bravo is already in the panel's list, the row keeps offering Select for somebody who is selected, and there is no way to clear him from here. The player sees one person's name and acts on another, which matters more than a cosmetic leftover because the handlers pass on m_GuildMemberInfo, not what the labels say.

The cause is that one missing piece of data is allowed to suppress fields that do not depend on it. Nickname and level come straight from GuildUserinfo, and GetMember is asked with user_no. Only the icon and the hero name need Hero. So the early return belongs around those two widgets, not around the rest of the row.

I therefore move the hero part into its own method, UpdateHeroInfo, where returning early skips only hero work. UpdateInfo calls it and then carries on for every member that passes its own null check. The alternative is to repeat the nickname, level, rank and button code inside the missing-hero branch, but then two copies have to be kept in step, and the rank text and nickname offset would be easy to forget in one of them.

The icon needs a decision, since there is nothing to give it. Assigning null to Hero_Icon.heroInfo is tempting, but whether that setter tolerates null still has to be checked. Switching the icon's game object off says what is meant without relying on that. The counterpart is that the object must be switched on again when a hero is present, otherwise a row that once showed a placeholder would stay without an icon for every later member. I switch it on before assigning heroInfo, so the icon is active when it receives its data.

Next is what the buttons should do for a member without a hero. I could let them follow the panel's list exactly as for anyone else and leave refusal to SelectMember. But the row has just declared the hero missing, and offering that member for selection invites a choice that is probably useless. So the Select button appears only when the member is not selected and has a hero. This is a deliberate, visible rule, not a side effect.

Clearing must not be caught by the same rule. A member can already be in the panel's list when his hero is missing, and hiding Clear would leave that choice stuck from this row. Clear and the Select marker therefore depend only on whether the member is held. For Bravo the new lines give the nickname Bravo, "Lv. 17", no icon, and then either Clear with the marker if the panel holds him, or no button at all if it does not.

That rule has to hold after a tap as well as on refresh. The clear handler today calls button_Select.SetActive(true) whenever it gets past the touch lock, so clearing Bravo would bring back the button that the refresh had withheld. The same four widgets are set in UpdateInfo and in both handlers, which makes three places where the condition could be missed. I put them in one method, RefreshSelectButtons, which takes the selected state and applies the hero condition, and all three places call it.

The order around the panel stays as it is. The select handler still returns without touching a widget when SelectMember refuses, and the clear handler still updates the row before calling ClearMember. Remind_Time is switched off in every case today and remains so. For a member with a hero, selected gives Clear and the marker on with Select off, and unselected gives the opposite, which matches the present lines value for value.

Callers need no change. The friend info panel reads guildMemberInfo from the row and calls UpdateInfo on it; both keep their signatures, and the new methods are private. The placeholder text and the log message keep their wording. One small difference is that KakaoIcon is now hidden for a member without a hero too, because the refresh runs to its end. RefreshSelectButtons reads Hero from the current member, so it expects one to be set; UpdateInfo guarantees that for its own call, and a tap on a row that has never been given a member has nothing sensible to act on.

A test should refresh one row twice, first with a selected member who has a hero, then with an unheld member who has none. It should check the second nickname, level and rank, the placeholder name, the inactive icon, and that neither button nor the marker is active. A third refresh with a normal unselected member should bring back both the icon and the Select button, which guards against hiding that is never undone.

Two more cases are worth pinning down. A member without a hero whom the panel holds should show Clear, and tapping it should reach ClearMember and leave the row with no Select button. A member with a hero should go from Select to Clear and back through the handlers, with a refused selection leaving the row untouched. Between them these cover both inputs of the button rule and each of the three places that apply it.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild member in the multi-select list of UIPanel_BuffShopNMultiSelect. UpdateInfo
- * fills hero icon, hero name, nickname, level and guild rank. It shifts the nickname right when a
+ * fills hero icon, hero name, nickname, level and guild rank; a member without a hero gets a
+ * placeholder name, no icon and no select button. It shifts the nickname right when a
  * vote-ranking icon is shown, and sets select or clear buttons from whether the panel already
  * holds this member. The select and clear handlers change the same four widgets and report to that
  * panel; select changes them only when the panel accepts the member.
@@ -61,17 +62,9 @@
 	{
 		if(m_GuildMemberInfo == null) return;
 
-		// Without a hero the row shows a placeholder and returns early, leaving nickname, rank and
-		// buttons as they were.
-		if(m_GuildMemberInfo.Hero == null)
-		{
-			label_HeroName.text = "Not Found Hero";
-			DebugEditor.Log("Not Found Hero   " + m_GuildMemberInfo.user_no);
-			return;
-		}
-		
-		Hero_Icon.heroInfo = m_GuildMemberInfo.Hero;
-		label_HeroName.text = m_GuildMemberInfo.Hero.Name;
+		// Only the icon and the hero name depend on the hero; everything below is filled for a
+		// member without one as well, so nothing of an earlier member stays in the row.
+		UpdateHeroInfo();
 		Label_Nic.text = m_GuildMemberInfo.nick_name;
 		label_Lv.text = "Lv. " + m_GuildMemberInfo.user_level.ToString();
 		// Master is checked before sub-master, so a member flagged as both shows as master.
@@ -109,23 +102,45 @@
 		}
 
 		
-		// The panel's list decides whether the row starts selected; a selected row shows Clear, an
-		// unselected one shows Select, and Remind_Time is hidden either way.
-		if(PanelRoot.Get<UIPanel_BuffShopNMultiSelect>().GetMember(m_GuildMemberInfo.user_no))
+		// The panel's list decides whether the row starts selected, also for a member without a
+		// hero.
+		RefreshSelectButtons(PanelRoot.Get<UIPanel_BuffShopNMultiSelect>().GetMember(m_GuildMemberInfo.user_no));
+		KakaoIcon.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Fills the hero icon and the hero name. A member without a hero gets a placeholder name and
+	/// no icon, since the icon could still show the hero of an earlier member.
+	/// </summary>
+	void UpdateHeroInfo()
+	{
+		if(m_GuildMemberInfo.Hero == null)
 		{
-			button_Select.SetActive(false);
-			Remind_Time.SetActive(false);
-			button_Clear.SetActive(true);
-			Select.SetActive(true); 	
+			Hero_Icon.gameObject.SetActive(false);
+			label_HeroName.text = "Not Found Hero";
+			DebugEditor.Log("Not Found Hero   " + m_GuildMemberInfo.user_no);
+			return;
 		}
-		else 
-		{
-			Select.SetActive(false);	
-			button_Clear.SetActive(false);		
-			Remind_Time.SetActive(false);
-			button_Select.SetActive(true);
-		}
-		KakaoIcon.SetActive(false);
+		
+		// An earlier member without a hero may have left the icon hidden.
+		Hero_Icon.gameObject.SetActive(true);
+		Hero_Icon.heroInfo = m_GuildMemberInfo.Hero;
+		label_HeroName.text = m_GuildMemberInfo.Hero.Name;
+	}
+	
+	/// <summary>
+	/// Sets the four selection widgets. A selected row shows Clear, an unselected one shows Select,
+	/// and Remind_Time is hidden either way. A member without a hero is never offered for
+	/// selection, but can still be cleared when the panel already holds it.
+	/// </summary>
+	void RefreshSelectButtons(bool bSelected)
+	{
+		bool bCanSelect = !bSelected && m_GuildMemberInfo.Hero != null;
+		
+		button_Select.SetActive(bCanSelect);
+		button_Clear.SetActive(bSelected);
+		Select.SetActive(bSelected);
+		Remind_Time.SetActive(false);
 	}
 	
 	void OnClick_Button_Select()
@@ -138,10 +153,7 @@
 		if(!bSuccess)
 			return;
 		
-		button_Select.SetActive(false);
-		Remind_Time.SetActive(false);
-		button_Clear.SetActive(true);
-		Select.SetActive(true); 
+		RefreshSelectButtons(true);
 	}
 	
 	void OnClick_Button_Clear()
@@ -149,10 +161,8 @@
 		if(UITouchBlocker.TryLock(0.4f) == false) return ;
 		
 		// Widgets are reset before the panel is told, and ClearMember's result is not checked.
-		Select.SetActive(false);	
-		button_Clear.SetActive(false);		
-		Remind_Time.SetActive(false);
-		button_Select.SetActive(true);
+		// A member without a hero ends up with no button at all, as it cannot be selected again.
+		RefreshSelectButtons(false);
 		PanelRoot.Get<UIPanel_BuffShopNMultiSelect>().ClearMember(m_GuildMemberInfo);
 	}
 }
